TestManager spells out the same outcome more than once when it moves through a run. Ending a pass is requested from two branches, starting another pass is requested from two more, the log checker is guarded by a condition that can never be false, and the error log handler tests for a current fixture twice in nested conditions. Anyone changing how a run stops, repeats or fails has to keep these copies in step. Each outcome should be stated once, with log messages, repeat rules and pass/fail behaviour staying exactly as they are today.

The run control in this class is a chain of small methods, and several of them reach one outcome through more than one branch. None of this is wrong today, but each copy is a place where a later change can be made in one branch and forgotten in the other. I want every outcome to have a single statement, and I want nothing observable to move while I get there.

RunNextTestFixture is the simplest case. It has three ways out: the last fixture ended in a state other than Passed, there is another fixture in the queue, or the queue is empty. The first and the third differ only in their debug message and then both call Finish. I keep the three conditions in their present order, let the middle branch start its coroutine and return, and put one Finish call after the chain. The order matters, because a fixture that did not pass has to win over a queue that still holds work.

Finish has the same shape around StopAfter. A negative value logs that the run repeats forever and starts RunTestFixturesNextFrame; a value above the elapsed hours logs a different message and starts the same coroutine. Behind the two messages there is really one question, whether another pass follows. I move that question into a private method, ShouldRepeat, which logs the reason and returns the answer, so Finish is left with a plain choice between repeating and the existing else branch.

I considered joining the two conditions in place with an or, but the two messages differ and one of them takes the elapsed time as an argument, so the joined block would need a second test of StopAfter just to pick its text. That swaps one kind of repetition for another. A method with two early returns keeps each message beside the condition it explains. I make it private, like RunTestFixturesNextFrame next to it, since I see no reason for anything outside the class to ask.

Some values show that the rule holds. With StopAfter at 2, StartTime at 10 and a real time of 5410 seconds, the elapsed time is 5400 seconds, or 1.5 hours. The present code finds 2 greater than 1.5, logs the elapsed hours and starts the next pass; ShouldRepeat makes the same comparison, logs the same text and returns true. At a real time of 7210 seconds the elapsed time is 2, the strict comparison fails, and both forms take the else branch.

The edges of StopAfter behave alike too. At -1 the first test succeeds and the run repeats forever; the only difference is that the elapsed time is no longer computed for a value that never uses it. At 0 the elapsed time cannot be below zero, so neither test succeeds and the run happens once. The comment about real-time hours moves along with the calculation, because it would explain nothing if it stayed in Finish.

In RunTests, UseLogChecker is set to true and then tested immediately, so the condition cannot fail. I create the LogChecker directly and keep the assignment, because UseLogChecker is publicly readable and fixtures probably consult it. TestFixture calls Clear on the manager's LogChecker, so that object must still exist before RunTestFixtures is called, and it does. The existing comment that a LogChecker is always created remains true.

LogMessageReceiverErrorChecker needs the most care. Today it first returns for an Error when the fixture allows error logs, then checks for Error or Exception, and inside that checks the fixture again along with CurrentTestCase. I turn it around: leave first if there is no fixture or no current case, then fail the case for any Exception, or for an Error the fixture does not allow. The null check has to come first, because the second condition reads AllowErrorLogs without guarding it again.

Take an Error during a case whose fixture has AllowErrorLogs set. The present code returns at the first test; the new condition is false, so nothing happens either way. An Exception with the same setting passes the first test today and reaches Fail, and it still does. A Warning reaches neither form's Fail call, and an Error with CurrentTestCase null fails nothing in both. The one internal difference is that AllowErrorLogs is no longer read when no case is current, which could only matter if reading it had side effects, and that is unlikely for such a flag.

A test should pin down the two decisions. For repeating, that means a negative StopAfter, zero, a value above the elapsed hours and a value equal to them, each with its expected message. For log handling, it means Error, Exception and Warning crossed with AllowErrorLogs on and off, and with and without a current case. RunAutomatedTests keeps its signature, and the members TestManagerGUI reads, such as State and the timestamps, keep their names, so callers need no adjustment.

@@ -193,10 +193,7 @@
 			State = TestManagerStateEnum.RunningTests;
 			// UseLogChecker is always true here, so a LogChecker is always created.
 			this.UseLogChecker = true;
-			if (UseLogChecker)
-			{
-				this.LogChecker = new LogChecker();
-			}
+			this.LogChecker = new LogChecker();
 
 			Application.logMessageReceived += LogMessageReceiverErrorChecker;
 
@@ -256,17 +253,19 @@
 			if (currentTestFixture!=null && currentTestFixture.State!=TestFixture.TestCaseStateEnum.Passed)
 			{
 				logger.DebugFormat("Last test fixture ended with state {0}. Skipping further test fixtures!", currentTestFixture.State);
-				this.Finish();
 			}
 			else if (testFixtureTypes.Count>0)
 			{
 				StartCoroutine(RunTestFixture(testFixtureTypes.Dequeue()));
+				return;
 			}
 			else
 			{
 				logger.Debug("All TestFixtures complete!");
-				this.Finish();
-			}
+			}
+
+			// This pass is over, whether it was cut short or ran every fixture.
+			this.Finish();
 		}
 
 		protected void Finish()
@@ -288,19 +287,8 @@
 				}
 			}
 
-			// Returns hours
-			float elapsedTime = (Time.realtimeSinceStartup - this.StartTime) / 60 / 60;
-			// elapsedTime is in real-time hours, unaffected by TimeScale. For example, 5400 s
-			// gives 1.5. Below zero repeats forever. At 0, elapsed time is never less than
-			// StopAfter, so the run happens once.
-			if (StopAfter<0)
-			{
-				logger.Debug("Automated testing complete. Repeating forever...");
-				StartCoroutine(RunTestFixturesNextFrame());
-			}
-			else if (StopAfter>elapsedTime)
-			{
-				logger.DebugFormat("Automated testing complete. Repeating because only {0} hours have elapsed", elapsedTime);
+			if (ShouldRepeat())
+			{
 				StartCoroutine(RunTestFixturesNextFrame());
 			}
 			else
@@ -317,6 +305,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether another pass should follow the one that has just ended. Logs the reason if so.
+		/// </summary>
+		private bool ShouldRepeat()
+		{
+			// Below zero repeats forever.
+			if (StopAfter<0)
+			{
+				logger.Debug("Automated testing complete. Repeating forever...");
+				return true;
+			}
+
+			// elapsedTime is in real-time hours, unaffected by TimeScale. For example, 5400 s
+			// gives 1.5. At 0, elapsed time is never less than StopAfter, so the run happens once.
+			float elapsedTime = (Time.realtimeSinceStartup - this.StartTime) / 60 / 60;
+			if (StopAfter>elapsedTime)
+			{
+				logger.DebugFormat("Automated testing complete. Repeating because only {0} hours have elapsed", elapsedTime);
+				return true;
+			}
+			return false;
+		}
+
 		private IEnumerator RunTestFixturesNextFrame()
 		{
 			yield return null;
@@ -395,22 +406,18 @@
 		/// <param name="logType">Log type.</param>
 		protected void LogMessageReceiverErrorChecker(string logString, string stackTrace, LogType logType)
 		{
+			// Errors logged while no case is current, such as during one-time setup or between
+			// cases, fail nothing.
+			if (currentTestFixture==null || this.CurrentTestCase==null)
+			{
+				return;
+			}
+
 			// AllowErrorLogs ignores only LogType.Error. Exceptions still fail the case.
-			if (logType==LogType.Error &&  currentTestFixture!=null && currentTestFixture.AllowErrorLogs)
-			{
-				// Ignore it
-				return;
-			}
-
-			if (logType==LogType.Error || logType==LogType.Exception)
-			{
-				// Errors logged while no case is current, such as during one-time setup or between
-				// cases, fail nothing.
-				if (currentTestFixture!=null && this.CurrentTestCase != null)
-				{
-					logger.DebugFormat("Test has logged error and failed. Destroying object {0}\nLog: {1}", CurrentTestCase.MethodInfo.Name, logString);
-					this.currentTestFixture.Fail(logString, stackTrace, logType);
-				}
+			if (logType==LogType.Exception || (logType==LogType.Error && !currentTestFixture.AllowErrorLogs))
+			{
+				logger.DebugFormat("Test has logged error and failed. Destroying object {0}\nLog: {1}", CurrentTestCase.MethodInfo.Name, logString);
+				this.currentTestFixture.Fail(logString, stackTrace, logType);
 			}
 		}
 
